The hit export paths start from built-in defaults, and configured values may replace them later. Nothing records when that happens. If an exported hit file lands in an unexpected folder, or the template is not found, an operator cannot tell which export directory, file name or template file was in force, or whether the configuration was applied at all. We want the application's diagnostic output to show each change to these three settings, with the old and new values, and to make a blank value stand out. The defaults and the values that callers read must stay the same.

ExportDirectory, FileName and TemplateFile are auto-properties, each with a Common.Settings attribute, and the static constructor gives them their defaults. Whatever assigns them later does so through a bare setter, so the default is replaced without a trace. The comments in the constructor already expect this, because they warn that a configured export directory may lack its trailing separator. These three values decide which template is read and where the result is written, and a mistake in any of them probably only shows up later as a missing or misplaced file.

The setter is the right place to report from. It sees both the old and the new value, and it runs whoever makes the assignment. A method that dumps the current settings on request would be smaller, but someone would have to call it at the right moment, after the configuration is applied, and this class does not control that moment. It would also show only the final state, not that a default was replaced.

I therefore give each of the three properties a private backing field and route its setter through one shared helper, UpdatePath. The helper takes the setting key, the field by reference and the new value. The property names, types, accessibility and attributes stay as they are, so code that finds the settings by attribute should still work. For output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to the listeners that the host configures. The message carries the existing category constant as the key, so a reader can match it directly to the stored setting.

The constructor needs care. If it kept assigning through the properties, every start would report three changes from null to the default, and trace listeners would run inside the type initializer. An exception from a listener there would make the whole class unusable. The constructor therefore writes the three fields directly, and a short comment says why. The default values themselves do not change.

UpdatePath stores the value before it traces anything. The assignment is the setter's real job, so a failing listener must not leave the old path in force. The helper then compares the old and new values and returns without output if they are equal. A configuration that merely repeats the default, or one that is applied twice, adds no noise. The string comparison is case-sensitive, so a path that differs only in case counts as a change. That is acceptable, because the output should show exactly what was configured.

Take ExportDirectory, which starts as C:\HitExportContext\, and suppose it is set to D:\Exports. Under the present lines the property returns D:\Exports and nothing is recorded. Under the new lines it still returns D:\Exports, and an information message names the key ending in "Where to save the created XML file", with C:\HitExportContext\ as the old value and D:\Exports as the new one. The missing trailing separator is then plain to see in the output.

Now suppose FileName is set to an empty string while it holds HitExported.xml. Today the empty string is stored silently. With the change it is still stored, but a warning says that the setting went from HitExported.xml to a blank value. Null and whitespace take the same branch. I do not reject such values or fall back to the default, because that would change what callers read, and the aim here is only to make the situation visible.

I considered also reporting the full path that a relative TemplateFile resolves to, since its default depends on the working directory. I leave that out because the working directory may change between the assignment and the lookup, so the reported path could mislead. Path resolution can also throw on malformed input, and a setter that has never thrown should not start to do so for the sake of a message. The switches CreateFileOnAccept and CreateUniqueFiles are still assigned as before in the constructor, because this change concerns only the three path settings.

A test should attach a trace listener and set each of the three properties in turn. It should check that the getter returns the new value and that exactly one message appears, with the right key and both values. Setting the same value again should produce nothing, and null, an empty string and spaces should each produce a warning when they replace a different value. As the state is static, the test has to restore the earlier values afterwards. First access to the class should produce no message from UpdatePath.

@@ -1,5 +1,6 @@
 namespace QualaZo.Mobile.ServerContext.HitExport
 {
+    using System.Diagnostics;
     using Common = Lantedor.QualaZo.Common;
 
     /// <summary>
@@ -19,6 +20,11 @@
         private const string CategoryFilename = HitExportCombinedPrefix + "Name of the created XML file";
         private const string CategoryExportPath = HitExportCombinedPrefix + "Where to save the created XML file";
         private const string CategoryTemplateFile = HitExportCombinedPrefix + "Name of the XML template file to use";
+
+        // Backing fields of the path settings, whose setters trace every change.
+        private static string exportDirectory;
+        private static string fileName;
+        private static string templateFile;
 
         /// <summary>
         /// Whether Xml files should be cleared from the ExportDirectory when starting the application.
@@ -42,19 +48,31 @@
         /// Path where to store the resulting xml
         /// </summary>
         [Common.Settings(CategoryExportPath, Order = 5, Comment = "XML enforced hit file location.")]
-        public static string ExportDirectory { get; set; }
+        public static string ExportDirectory
+        {
+            get { return exportDirectory; }
+            set { UpdatePath(CategoryExportPath, ref exportDirectory, value); }
+        }
 
         /// <summary>
         /// The filename for the resulting xml
         /// </summary>
         [Common.Settings(CategoryFilename, Order = 4, Comment = "XML enforced hit filename.")]
-        public static string FileName { get; set; }
+        public static string FileName
+        {
+            get { return fileName; }
+            set { UpdatePath(CategoryFilename, ref fileName, value); }
+        }
 
         /// <summary>
         /// Filename for the template XML
         /// </summary>
         [Common.Settings(CategoryTemplateFile, Order = 6, Comment = "XML template enforced hit filename.")]
-        public static string TemplateFile { get; set; }
+        public static string TemplateFile
+        {
+            get { return templateFile; }
+            set { UpdatePath(CategoryTemplateFile, ref templateFile, value); }
+        }
 
         /// <summary>
         /// Defaults are assigned here rather than in property initializers; the settings attributes
@@ -68,13 +86,38 @@
             CreateFileOnAccept = false;
             // False makes each export overwrite the same FileName.
             CreateUniqueFiles = false;
-            FileName = "HitExported.xml";
+            // The path defaults go straight to their fields, so that only later changes are traced.
+            fileName = "HitExported.xml";
             // Default ends with a separator; a configured value may lack one, so combine it with
             // FileName through path joining, not string concatenation.
-            ExportDirectory = @"C:\HitExportContext\";
+            exportDirectory = @"C:\HitExportContext\";
             // Relative path with a Windows separator, so the template is looked up under the
             // TemplateFiles folder relative to the working directory, not inside ExportDirectory.
-            TemplateFile = "TemplateFiles" + @"\" + @"HitExportTemplate.xml";
+            templateFile = "TemplateFiles" + @"\" + @"HitExportTemplate.xml";
+        }
+
+        /// <summary>
+        /// Stores a path setting and traces the change, so that a misplaced hit file or a missing
+        /// template can be related to the configured value.
+        /// </summary>
+        private static void UpdatePath(string settingKey, ref string current, string value)
+        {
+            // Store first: a failing trace listener must not leave the old path in force.
+            string previous = current;
+            current = value;
+
+            if (previous == value)
+            {
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Trace.TraceWarning("Setting '{0}' changed from '{1}' to a blank value.", settingKey, previous);
+                return;
+            }
+
+            Trace.TraceInformation("Setting '{0}' changed from '{1}' to '{2}'.", settingKey, previous, value);
         }
     }
 }
